When the ERP API rejects a JSON post, the HTTP helper throws an exception whose message is only the generic web error, for example "The remote server returned an error: (500) Internal Server Error." The response body is thrown away, even though it is where the API explains what went wrong: a bad inventory code, a duplicate voucher, a missing field. The original exception is dropped as well.

Failed posts should report the status code and the server's error text. Callers that only show the exception message should see that text, and callers that need it should be able to read the status and body separately.

HttpPost builds an HttpWebRequest and writes the UTF-8 bytes of the body to it. It then reads the response through a StreamReader with the same encoding. Every WebException is caught and rethrown as a plain System.Exception carrying only e.Message. On .NET, GetResponse throws a WebException for any 4xx or 5xx status, so that catch block is where every rejection from the ERP API ends up. At that point the exception still holds e.Response, an HttpWebResponse whose stream contains the server's explanation, and the code never reads it.

Some callers post vouchers and documents this way and probably show the exception message to the user or write it to a log. A 500 caused by a business rule currently reads "The remote server returned an error: (500) Internal Server Error." and nothing more. The real reason is in the body that was discarded. The rethrow also passes no inner exception, so the WebException's Status and stack trace are lost too.

I want the message to keep starting with e.Message and then carry the error body. Callers that already display ex.Message will then show the real cause without any change on their side. I also want a dedicated exception type that derives from System.Exception and exposes the HTTP status code and the raw body as properties, with the original WebException as its inner exception. Because it derives from System.Exception, every existing catch (Exception) around HttpPost keeps working. The type is new, so nothing can depend on catching it exactly.

There are two other options. I could return the error body as if it were a normal response, but callers treat the return value as success JSON, so a failure would look like a strange success. I could throw the WebException as it is, but then callers would still have to dig into e.Response themselves. That is exactly the work this helper should do once.

Not every WebException has a response. Timeouts, DNS failures and refused connections leave e.Response null. In that case the new exception carries e.Message unchanged, a null status and a null body, and only gains the inner exception. The message text for those failures stays the same as today. When there is a response, I take it as an HttpWebResponse, dispose it inside a using block, read its stream, and throw with the status code and body.

Reading the error body can fail in its own right, for example when the connection drops halfway through. That must not replace the real failure with an IOException from the reader. So the read is wrapped in a small helper that returns null on IOException or WebException. When the body is null or only whitespace, the message is plain e.Message, exactly as today.

Error pages can be large, such as a full IIS or ASP.NET HTML error page. Pasting that whole page into a message box or log line is unhelpful. I will trim the body and cap the part that goes into the message at a private constant of 2000 characters, with "..." appended when it is cut. The ResponseBody property keeps the full, untrimmed text, so nothing is lost for a caller that wants to parse it.

For encoding I stay with UTF-8 for the error body, the same as the success path. It is tempting to use HttpWebResponse.CharacterSet instead. But for a text content type without a declared charset it reports ISO-8859-1, which would garble Chinese error text from the ERP server. Keeping UTF-8 matches what the success path already assumes about this API. The encoding variable in the try block is out of scope in the catch, so the catch uses Encoding.UTF8 directly.

To avoid writing the StreamReader logic twice, I move reading into one private helper that takes the response and the encoding. The success path calls it inside its using block on the response. The behaviour there does not change: the same UTF-8 reader, the same ReadToEnd, and the response is still disposed, which closes its stream. The doc comment on HttpPost has to change too, because it now throws something specific on an error status, and I will say so there.

Here is an example. A post that fails with status 500 and the body {"success":false,"message":"inventory code not found"} currently throws a System.Exception with the message "The remote server returned an error: (500) Internal Server Error." With the new code the message becomes that same sentence, a space, and then the JSON body. StatusCode is InternalServerError, ResponseBody is the JSON, and InnerException is the WebException. A post to a host that does not respond in time throws with the same message as before, a null StatusCode and a null ResponseBody.

A second example is a 400 response with a 5000-character HTML page. The message is e.Message, a space, the first 2000 characters of the trimmed page, and "...". ResponseBody still holds all 5000 characters.

Nothing else in the file is affected. The connection strings, GetAllCode and DataSetToJson stay as they are, and the request itself is built exactly as before, so the protocol toward the ERP API does not change. A test should pin down four things. The message starts with the WebException text. A non-empty body is appended after a single space. Bodies over the cap are cut and end with "...". A failure without a response keeps the bare message with null status and body. The inner exception should always be the original WebException.

@@ -71,7 +71,11 @@
             return JsonConvert.SerializeObject(list);
         }
 
-        /// <summary>POSTs body as application/json UTF-8 to url, returns the response text</summary>
+        /// <summary>
+        /// POSTs body as application/json UTF-8 to url, returns the response text. A failed post throws ErpHttpException:
+        /// its message is the WebException message followed by the trimmed UTF-8 body of the error response (cut to
+        /// ErrorBodyMaxLength characters), and it carries the status code, the full body and the WebException.
+        /// </summary>
         public static string HttpPost(string url, string body)
         {
             try
@@ -88,14 +92,22 @@
                     stream.Write(data, 0, data.Length);
                 }
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), encoding))
                 {
-                    return sr.ReadToEnd();
+                    return ReadResponseText(resp, encoding);
                 }
             }
             catch (WebException e)
             {
-                throw new System.Exception(e.Message);
+                HttpWebResponse errorResp = e.Response as HttpWebResponse;
+                if (errorResp == null)
+                {
+                    throw new ErpHttpException(e.Message, null, null, e);
+                }
+                using (errorResp)
+                {
+                    string errorBody = TryReadResponseText(errorResp, Encoding.UTF8);
+                    throw new ErpHttpException(BuildErrorMessage(e.Message, errorBody), errorResp.StatusCode, errorBody, e);
+                }
             }
         }
 
@@ -104,5 +116,64 @@
             return row.Table.Columns.Cast<DataColumn>()
                 .ToDictionary(c => c.ColumnName, c => row[c] == System.DBNull.Value ? null : row[c]);
         }
+
+        /// <summary>the most characters of an error response body put into the exception message</summary>
+        private const int ErrorBodyMaxLength = 2000;
+
+        private static string ReadResponseText(HttpWebResponse resp, Encoding encoding)
+        {
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), encoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>the body of an error response, or null when it cannot be read</summary>
+        private static string TryReadResponseText(HttpWebResponse resp, Encoding encoding)
+        {
+            try
+            {
+                return ReadResponseText(resp, encoding);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        private static string BuildErrorMessage(string webMessage, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return webMessage;
+            }
+            string text = body.Trim();
+            if (text.Length > ErrorBodyMaxLength)
+            {
+                text = text.Substring(0, ErrorBodyMaxLength) + "...";
+            }
+            return webMessage + " " + text;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by SqlHelper.HttpPost when a post fails; StatusCode and ResponseBody are null when no response came back.
+    /// </summary>
+    public class ErpHttpException : System.Exception
+    {
+        public ErpHttpException(string message, HttpStatusCode? statusCode, string responseBody, System.Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
     }
 }
